The scripts that run every frame carry the engine's hot path: the cube counter and progress icon, the icon pulse, slow motion, the win and loss checks, the propeller and the follow camera. We want to make that per-frame work cheaper, but the level tests mostly check only a frame or two after an event. They do not show that a result stays put on quiet frames, that a one-off effect stays spent, or that a follower keeps up with a target that moves later. The suite should pin this steady state so cheaper update loops can be checked against it.

The per-frame scripts are where the game spends its time, and they are the natural target for making the update loops cheaper. That kind of work usually means doing less on each frame: keeping a count rather than looking it up again, settling an effect once and then leaving it alone, or holding on to a reference instead of finding it anew. Each of those shortcuts fails in a typical way. A stale value survives past the moment it should change, or a one-off action fires again because the flag that used to stop it now sits somewhere else. In a test file I can't speed up the game itself. What I can do is make the tests strict enough that any such shortcut gets checked, and that is the nearest thing to this kind of change.

Looking at the existing cases, most of them stop right after the first observable effect. CubeHitCountsDownPlaysItsClipAndHides asserts that _countOfCubes is 1 immediately after the hit and then ends. CubeCountsDownOnceAndIsSilentWithSoundOff checks that a blast followed by a boomerang hit counts down once, but again only at that instant. If a cheaper counter drifted on a later frame, neither test would notice.

ProgressIconFillsAndPulses is the clearest example. It shows the fill at 0.25 and the scale at 1.1 one frame after one of four cubes falls, and the scale back at 1 on the frame after that. It never runs any quiet frames, so it does not show that the icon leaves its fill and scale alone once the pulse has ended. It also never hits a second cube, so a cached fill that stopped following the counter after the first change would still pass. I plan to run two quiet seconds and expect 0.25 and scale 1. Then I hit cubes[1], expect 0.5 after a frame, run two more seconds, and expect scale 1 and fill 0.5. Two of four cubes gone gives 0.5, so that value follows from the same ratio the first assert already relies on. I deliberately do not assert a second pulse height, because the current lines do not say whether the pulse repeats.

CatchLosesAfterOneSecondWithOneAd checks the loss at 0.9 and 2.4 seconds. SlowMotionOnceNoCubeIsLeft checks that the time scale returns to 1 and fixedDeltaTime to 0.02 after one second. Both are one-off reactions to a condition that stays true. The boomerang stays caught, and no cube is left. That is exactly the case where a per-frame check that loses its "already done" guard would fire again. So after each existing final assert I run three more seconds. For the loss, I expect the loss animator still set, the next button still not completed, the adapter's interstitial count still at 1 and the buttons still hidden through Shown. For slow motion, I expect timeScale 1 and fixedDeltaTime 0.02 again. Today, a slow motion that re-armed itself would drop timeScale back to 0.25 on the next frame and the test would pass anyway. With the three extra seconds, that regression fails.

WinAfterOneSecondWithOneAdAndNoLaterLoss already runs two seconds after a late enemy hit and checks the interstitial count. It does not check that the victory stays shown or that PlayerPrefsManager.cleared is not bumped again by a win check that repeats. I extend it by three more seconds and assert victory still set, loss still unset, cleared still 3 and the ad count still 1. The count of 3 matches the value the test already asserts just after the win, so a win that fires once leaves it there.

For the cube counter itself I add a dedicated case with five cubes. It asserts the count right after the first frame and again after a quiet second. It then hits four of them one at a time with a frame after each, expecting 4, 3, 2 and 1 in turn, and runs another second expecting 1 still. With index i from 0 to 3, the expected value is 5 minus (i + 1), which is 4 minus i. No LevelManager is built there, so no win logic runs, and one cube is left standing anyway.

The propeller test today samples a single frame and checks that the angle lies between 1500/60 and 2500/60, about 25 and 41.7 degrees. A propeller that kept its rotation in a cached value could pass that first frame and then stall. The new case checks eight frames. It measures each step's increment against the same bounds, and after eight frames the largest possible total is about 333.3 degrees. That stays under 360, so eulerAngles.z never wraps and the differences remain meaningful. The step sizes are bounded exactly as the existing test bounds the first frame, so I'm not introducing a new assumption about the rate.

The follow camera is the last per-frame script, and caching the target's position is the obvious shortcut there. The existing assertions show the follower settling 5 above and 10 behind a target at (2, 1, 0), at (2, 6, -10) with yaw 0, after 5.1 seconds. The new case first lets it settle on that target. It then moves the target to (-3, 0, 4) and runs another 5.1 seconds, expecting (-3, 5, -6) and yaw 0. The offsets come straight from the existing expectation. The move of 5 in x, 1 in y and 4 in z is smaller than the first approach from the origin, so the same settle time with the same one-decimal precision should hold. Probably the follower reads the target every frame today. This case is what keeps it that way.

I considered timing or allocation assertions, since the change is about cost. The harness drives time through Engine.Frame and Engine.Run rather than a wall clock, so a timing check would either be meaningless or flaky. Behaviour over many frames is what the current helpers can express reliably, and it is exactly what a cheaper loop must preserve.

I also considered folding the propeller and follow checks into EffectsSpinFollowRecolourHideAndExpire. Extra frames there would shift its 5.1 second timeline, which several other components in that test depend on, such as destroyMe with its one-second timer and the label and TimeToOff. Separate cases keep that test's clock as it is and make a failure point at one script.

Nothing here loosens or drops an existing check. Every added line either repeats an existing expectation after more time has passed, or follows from the same ratios and offsets the file already asserts. The Manager and Shown helpers, and the names the tests use, stay as they are.

The edge worth calling out is the count test after the hidden cube. I do not hit an already hidden cube a second time, because the existing lines do not say whether a hidden cube ignores contacts. That would test a rule, not the hot path. Likewise, I keep the sound assertion in the sound-off test after the extra second, expecting 0 still, since a per-frame sound check is a plausible place for a cached setting to go wrong.

@@ -103,6 +103,9 @@
         Assert.False(cube.gameObject.activeSelf);
         var sound = GameObject.Find("One shot audio").GetComponent<AudioSource>();
         Assert.Equal("hit", sound.clip.name);
+        // Later frames must leave the count where the hit put it.
+        Engine.Run(1);
+        Assert.Equal(1, IconFilling._countOfCubes);
     }
 
     [Fact]
@@ -118,6 +121,9 @@
         Hit(cube, Boomerang());
         Assert.Equal(1, IconFilling._countOfCubes);
         Assert.Equal(0, Sounds());
+        Engine.Run(1);
+        Assert.Equal(1, IconFilling._countOfCubes);
+        Assert.Equal(0, Sounds());
     }
 
     [Fact]
@@ -135,6 +141,17 @@
         Assert.Equal(0.25f, icon.GetComponent<Image>().fillAmount);
         Assert.Equal(1.1f, icon.transform.localScale.x, 3);
         Engine.Frame();
+        Assert.Equal(1f, icon.transform.localScale.x, 3);
+        // Quiet frames must neither move the fill nor start another pulse, and the next hit must
+        // still reach the icon.
+        Engine.Run(2);
+        Assert.Equal(0.25f, icon.GetComponent<Image>().fillAmount);
+        Assert.Equal(1f, icon.transform.localScale.x, 3);
+        Hit(cubes[1], Boomerang());
+        Engine.Frame();
+        Assert.Equal(0.5f, icon.GetComponent<Image>().fillAmount);
+        Engine.Run(2);
+        Assert.Equal(0.5f, icon.GetComponent<Image>().fillAmount);
         Assert.Equal(1f, icon.transform.localScale.x, 3);
     }
 
@@ -167,6 +184,12 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Shown(manager));
         Assert.True(manager.home.GetComponent<Button>().enabled);
+        // The loss is settled once; later frames must not show it again or ask for another ad.
+        Engine.Run(3);
+        Assert.True(manager._lossTextAnimator.GetBool("IsLevelLoss"));
+        Assert.False(manager._nextButtonAnimator.GetBool("IsLevelCompleted"));
+        Assert.Equal(1, adapter.interstitials);
+        Assert.False(Shown(manager));
     }
 
     [Fact]
@@ -255,6 +278,12 @@
         Engine.Run(2);
         Assert.False(manager._lossTextAnimator.GetBool("IsLevelLoss"));
         Assert.Equal(1, AndroidAdapter.instance.interstitials);
+        // The win is settled once; later frames must not count it again.
+        Engine.Run(3);
+        Assert.True(manager._victoryTextAnimator.GetBool("IsLevelCompleted"));
+        Assert.False(manager._lossTextAnimator.GetBool("IsLevelLoss"));
+        Assert.Equal(3, PlayerPrefsManager.cleared);
+        Assert.Equal(1, AndroidAdapter.instance.interstitials);
     }
 
     [Fact]
@@ -272,6 +301,10 @@
         Assert.Equal(0.25f, Time.timeScale);
         Assert.Equal(0.005f, Time.fixedDeltaTime, 5);
         Engine.Run(1);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(0.02f, Time.fixedDeltaTime, 5);
+        // Once spent, the effect must not fire again on later frames with still no cube left.
+        Engine.Run(3);
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(0.02f, Time.fixedDeltaTime, 5);
     }
@@ -406,4 +439,57 @@
         Assert.False(off.gameObject.activeSelf);
         Assert.Null(GameObject.Find("destroyMe"));
     }
+
+    [Fact]
+    public void CubeCountHoldsBetweenHits()
+    {
+        var cubes = Enumerable.Range(0, 5).Select(i => Cube()).ToArray();
+        Engine.Frame();
+        Assert.Equal(5, IconFilling._countOfCubes);
+        Engine.Run(1);
+        Assert.Equal(5, IconFilling._countOfCubes);
+        for (int i = 0; i < 4; i++)
+        {
+            Hit(cubes[i], Boomerang());
+            Engine.Frame();
+            Assert.Equal(4 - i, IconFilling._countOfCubes);
+        }
+        Engine.Run(1);
+        Assert.Equal(1, IconFilling._countOfCubes);
+    }
+
+    [Fact]
+    public void PropellerTurnsEveryFrame()
+    {
+        var propeller = Make<Propeller>();
+        Engine.Frame();
+        float previous = propeller.transform.eulerAngles.z;
+        // Eight frames of at most about 41.7 degrees stay under 360, so the angle never wraps.
+        for (int frame = 0; frame < 7; frame++)
+        {
+            Engine.Frame();
+            float angle = propeller.transform.eulerAngles.z;
+            Assert.InRange(angle - previous, 1500 / 60f, 2500 / 60f);
+            previous = angle;
+        }
+    }
+
+    [Fact]
+    public void FollowerKeepsTrackingAMovingTarget()
+    {
+        var target = Go("Target");
+        target.transform.position = new Vector3(2, 1, 0);
+        var follow = Make<SmoothFollow>();
+        follow.target = target.transform;
+        Engine.Run(5.1f);
+        Assert.Equal(2f, follow.transform.position.x, 1);
+        Assert.Equal(-10f, follow.transform.position.z, 1);
+        // Moved later, the target must be followed to 5 above and 10 behind its new place.
+        target.transform.position = new Vector3(-3, 0, 4);
+        Engine.Run(5.1f);
+        Assert.Equal(-3f, follow.transform.position.x, 1);
+        Assert.Equal(5f, follow.transform.position.y, 1);
+        Assert.Equal(-6f, follow.transform.position.z, 1);
+        Assert.Equal(0f, follow.transform.eulerAngles.y, 1);
+    }
 }
